The tests cover each job of the weather panel once, from a fresh world, and mostly in one direction. They do not cover what happens as things change during a session. Nobody checks that the panel stays hidden after a second press and comes back on a third, or that F7 leaves a panel opened with a remapped key alone. Other gaps: a boss other than GDKing, a game screen over the boss alert, and a map that sits somewhere else. Each job's test should also pin these follow-on states, so a regression in them cannot pass unnoticed.

Every test here builds a world with Plugin.Start, drives it a frame at a time with Plugin.At, and reads back the page lines and GUI.drawn. The coverage is broad but shallow. Most tests check the first thing a job does and stop. The toggle test presses once to open and once to close, and never looks at a later frame or a third press. The config test shows that F9 opens the panel when ToggleKey is F9, but not that F9 closes it, nor that the old key F7 is now inert while the panel is open. Those are the states a player actually moves through, and they are where a toggle or remap bug would show.

The boss alert test runs only with GDKing forced from the start. Eikthyr appears only in the auto-show test, and only page[0] is read there. The line that should name the event weather is never checked for a second boss. So a plugin that hard-coded GDKing into "EVENT WEATHER:" or the last alert line would pass. In the auto-show test, the frame at time 4, when the event returns while the player has the panel open, is driven but never checked. The test also never says what happens when the player closes an auto-shown panel and a new event comes, and never checks that a world without AutoShowOnBossWeather stays quiet under an override.

The docking test checks the default map, a map too narrow to follow, and TopCenter. It never checks that a proper minimap somewhere other than the default corner is followed. A plugin that simply hard-coded xMax 1900 and y 290 would pass all three checks. TopCenter is also never shown to ignore the map.

The game-screen test opens one screen at a time. It never checks two screens open together, never checks that a panel the player closed stays closed when a screen opens and shuts, and never puts a screen over the boss alert. The boat test turns ShowBoat off but only checks the boss name and the wave sprite, not the boat itself or the serpent. The custom-sprite test proves the sun is replaced. It does not prove the other sprites keep their built-in look, or that a world built after the folder is deleted is back to the built-in sun. The scanline test checks the overlay once per world, and checks the pages only at 2 and exactly at the turn times.

So the work is to deepen each test with the states that follow from what it already proves, all in the same Plugin.Start / Plugin.At style. I only use calls the file already makes: Plugin.Field, Plugin.Sprite, EnvMan.instance.m_environmentOverride, the five static screen flags, w.map.screenRect and Time.time. No new helper is needed.

One thing needs care: when the slide clock starts. The toggle test presses at time 1 and expects the second page by 8, while its comment speaks of a press at 0. The scanline test presses at 0 and expects turns at 3 and 6. The two readings, counting from the press or from the world's start, agree on every time the scanline test checks, but at 8 and 16 in the toggle test only the world's start fits. I keep to times where they also agree. In the config test, F7 at 2 after F9 at 1 must still show CURRENT CONDITIONS: either one second after the press, or 2 / 8 = 0. In the scanline test, time 7 with the default 8-second slide is page 0 both ways. Time 5 with SlideSeconds 3 is page 1 both ways. For the reopen in the toggle test at time 31, the two readings part: from the press it is the first page, and from the start 31 / 8 = 3 wraps in some unknown way. So there I only require that page[0] is one of the three headings.

For the moved map I work from the numbers in the docking comments. The default map has its right edge at 1900 and its bottom 280 pixels from the top. The narrow case uses Rect(1640f, 800f, 50f, 260f). So screenRect is probably in bottom-up coordinates, with the default at about Rect(1640, 800, 260, 260). Then 1080 − 800 = 280 is the bottom from the top. A map at Rect(1500f, 700f, 260f, 260f) keeps the width of 260 that the default shows to be accepted. Its right edge is 1500 + 260 = 1760 and its bottom is 1080 − 700 = 380 from the top. By the rules the first case states, the panel should end at xMax 1760, start at y 390, and be 1.5 × 260 = 390 wide. Today's checks only ever see 1900 and 290, so this case separates following the map from fixed numbers. The same rect under Position = TopCenter must still centre on 960 with width 480.

For the second boss I start a world with "Eikthyr" as the override. I expect the same alert heading, "EVENT WEATHER: EIKTHYR", a last line starting "***  BOSS WEATHER ALERT: EIKTHYR", and the bossBgTex backdrop. I also expect neither "THE ELDER" nor the b_elder0 sprite, since those belong to GDKing's fight. I do not guess Eikthyr's own display name or sprite name. Tying the boss name to the upper-cased override mirrors the GDKING lines the file already checks. The BossFlash = false world also gains a check that the alert itself is still shown, so that case cannot pass by drawing nothing at all.

In the auto-show test the frame at 4 now has to show BOSS WEATHER ALERT, because a key-opened panel under an override shows the alert, as the first boss test proves. After the event clears at 5, the player closes the panel with F7 at 6. A new override at 7 must pop it up again, and clearing the override at 8 must hide it again. A plain Plugin.Start() world then gets the override and must stay empty at 0 and 1. That settles what the explicit AutoShowOnBossWeather = true implies about the default. I reset the override to "" afterwards so the static EnvMan leaves no trace.

The screen checks stay at Time.time, as the loop already does. With inventory and minimap both open, closing the inventory alone must leave the panel hidden, and closing the minimap brings it back. Then F7 closes the panel. Opening and shutting the menu must not bring it back, because a screen hides the panel without owning its open state. A new fact repeats the hide-and-return with the boss alert, once opened by key under GDKing and once auto-shown for Eikthyr. It checks that the alert heading is back after the screen closes, and resets the flags it sets.

The smaller sharpenings are these. With ShowBoat off, neither the boat nor serp_head may be drawn, and the alert is still up at time 1. Under custom sprites, the built-in boat is still drawn beside the custom sun. After the folder is deleted, a fresh world draws no 3 by 2 texture, which the existing comment says only the custom frames have. With scanlines on, the overlay is still drawn at 7. With them off, it stays off after the later page turns.

I also mend the toggle test's comment on the second press, because it now says the panel stays hidden on later frames. No check is dropped or loosened. Every existing assertion stays, and the ones that were bare frame calls now assert what they show.

@@ -27,6 +27,11 @@
         // With ToggleKey set to F9, F7 at time 0 opens nothing and F9 at time 1 does.
         Assert.Empty(Plugin.At(w, 0, KeyCode.F7));
         Assert.Equal("CURRENT CONDITIONS", Plugin.At(w, 1, KeyCode.F9)[0]);
+        // Only the configured key toggles: F7 at time 2 leaves the panel open and F9 at 3 closes it.
+        Assert.Equal("CURRENT CONDITIONS", Plugin.At(w, 2, KeyCode.F7)[0]);
+        Assert.Empty(Plugin.At(w, 3, KeyCode.F9));
+        // F7 still opens nothing once the panel is closed.
+        Assert.Empty(Plugin.At(w, 4, KeyCode.F7));
 
         // Neither that font nor a fallback is installed: the default stays.
         Plugin.Start("[Display]\nFontName = No Such Font\n");
@@ -64,8 +69,14 @@
         Assert.Equal(new[] { "TODAY", "DAY 13", "DAY 14", "DAY 15", "DAY 16", "DAY 17", "DAY 18" },
             page.Skip(2).Where(l => l == "TODAY" || l.StartsWith("DAY ")));
 
-        // A second press hides the panel.
+        // A second press hides the panel, and it stays hidden on later frames with no key.
         Assert.Empty(Plugin.At(w, 17, KeyCode.F7));
+        Assert.Empty(Plugin.At(w, 18));
+        Assert.Empty(Plugin.At(w, 30));
+
+        // A third press brings it back with one of the three pages on top.
+        page = Plugin.At(w, 31, KeyCode.F7);
+        Assert.Contains(page[0], new[] { "CURRENT CONDITIONS", "LOCAL FORECAST", "EXTENDED FORECAST" });
     }
 
     [Fact]
@@ -89,8 +100,20 @@
 
         // Without BossFlash nothing covers the screen.
         w = Plugin.Start("[Boss]\nBossFlash = false\n", "Meadows", "GDKing");
-        Plugin.At(w, 0, KeyCode.F7);
+        // The alert itself is still shown without the flash.
+        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 0, KeyCode.F7)[0]);
         Assert.DoesNotContain(GUI.drawn, d => d.rect.width > 1919f);
+
+        // Another boss's override gives the same alert, named for that boss, and neither the
+        // Elder's line nor its sprite.
+        w = Plugin.Start("", "Meadows", "Eikthyr");
+        page = Plugin.At(w, 0, KeyCode.F7);
+        Assert.Equal("BOSS WEATHER ALERT", page[0]);
+        Assert.Contains("EVENT WEATHER: EIKTHYR", page);
+        Assert.DoesNotContain("THE ELDER", page);
+        Assert.StartsWith("***  BOSS WEATHER ALERT: EIKTHYR", page.Last());
+        Assert.Contains(GUI.drawn, d => d.texture == Plugin.Field<Texture2D>(w, "bossBgTex"));
+        Assert.DoesNotContain(GUI.drawn, d => d.texture == Plugin.Sprite(w, "b_elder0"));
     }
 
     [Fact]
@@ -101,17 +124,34 @@
         World w = Plugin.Start("[Boss]\nAutoShowOnBossWeather = true\n");
         Assert.Empty(Plugin.At(w, 0));
         EnvMan.instance.m_environmentOverride = "Eikthyr";
-        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 1)[0]);
+        List<string> page = Plugin.At(w, 1);
+        Assert.Equal("BOSS WEATHER ALERT", page[0]);
+        Assert.Contains("EVENT WEATHER: EIKTHYR", page);
         EnvMan.instance.m_environmentOverride = "";
         Assert.Empty(Plugin.At(w, 2));
 
         // Opened by the player, it stays when the event ends.
         Plugin.At(w, 3, KeyCode.F7);
         EnvMan.instance.m_environmentOverride = "Eikthyr";
-        Plugin.At(w, 4);
+        // While the event lasts the open panel shows the alert.
+        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 4)[0]);
         EnvMan.instance.m_environmentOverride = "";
         // After the event, the first page is back to current conditions.
         Assert.Equal("CURRENT CONDITIONS", Plugin.At(w, 5)[0]);
+
+        // Closed again by the player, the panel still pops up for the next event and goes with it.
+        Assert.Empty(Plugin.At(w, 6, KeyCode.F7));
+        EnvMan.instance.m_environmentOverride = "Eikthyr";
+        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 7)[0]);
+        EnvMan.instance.m_environmentOverride = "";
+        Assert.Empty(Plugin.At(w, 8));
+
+        // Without the setting the override alone opens nothing.
+        World quiet = Plugin.Start();
+        EnvMan.instance.m_environmentOverride = "Eikthyr";
+        Assert.Empty(Plugin.At(quiet, 0));
+        Assert.Empty(Plugin.At(quiet, 1));
+        EnvMan.instance.m_environmentOverride = "";
     }
 
     [Fact]
@@ -132,6 +172,10 @@
         w = Plugin.Start("[Display]\nShowBoat = false\n", "Meadows", "GDKing");
         Assert.DoesNotContain("THE ELDER", Plugin.At(w, 0, KeyCode.F7));
         Assert.DoesNotContain(GUI.drawn, d => d.texture == Plugin.Sprite(w, "wave"));
+        Assert.DoesNotContain(GUI.drawn, d => d.texture == Plugin.Sprite(w, "boat"));
+        Assert.DoesNotContain(GUI.drawn, d => d.texture == Plugin.Sprite(w, "serp_head"));
+        // Turning the boat off leaves the alert itself in place.
+        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 1)[0]);
     }
 
     [Fact]
@@ -162,8 +206,16 @@
             // Only the custom frames are 3 by 2, so a drawn texture of that size shows they
             // replaced the built-in sun.
             Assert.Contains(GUI.drawn, d => d.texture != null && d.texture.width == 3 && d.texture.height == 2);
+            // Sprites without a custom file keep their built-in look.
+            Assert.Contains(GUI.drawn, d => d.texture == Plugin.Sprite(w, "boat"));
         }
         finally { Directory.Delete(dir, true); }
+
+        // With the folder gone a fresh world draws the built-in sun again, so no 3 by 2 texture
+        // appears.
+        World plain = Plugin.Start();
+        Plugin.At(plain, 0, KeyCode.F7);
+        Assert.DoesNotContain(GUI.drawn, d => d.texture != null && d.texture.width == 3 && d.texture.height == 2);
     }
 
     [Fact]
@@ -179,6 +231,16 @@
         Assert.Equal(290f, panel.y, 1);
         Assert.Equal(390f, panel.width, 1);
 
+        // A map elsewhere is followed too: its right edge at 1500 + 260 = 1760 and its bottom
+        // 1080 - 700 = 380 pixels from the top put the panel at xMax 1760 and y 390, still 390 wide.
+        w = Plugin.Start();
+        w.map.screenRect = new Rect(1500f, 700f, 260f, 260f);
+        Plugin.At(w, 0, KeyCode.F7);
+        panel = GUI.drawn[0].rect;
+        Assert.Equal(1760f, panel.xMax, 1);
+        Assert.Equal(390f, panel.y, 1);
+        Assert.Equal(390f, panel.width, 1);
+
         // A map too narrow to be the minimap is not followed.
         w = Plugin.Start();
         w.map.screenRect = new Rect(1640f, 800f, 50f, 260f);
@@ -193,6 +255,14 @@
         Plugin.At(w, 0, KeyCode.F7);
         panel = GUI.drawn[0].rect;
         // TopCenter centres the panel on 1920 / 2 = 960 with width 640 × 0.75 = 480.
+        Assert.Equal(960f, panel.x + panel.width / 2f, 1);
+        Assert.Equal(640f * 0.75f, panel.width, 1);
+
+        // TopCenter takes no notice of where the map is.
+        w = Plugin.Start("[Display]\nPosition = TopCenter\n");
+        w.map.screenRect = new Rect(1500f, 700f, 260f, 260f);
+        Plugin.At(w, 0, KeyCode.F7);
+        panel = GUI.drawn[0].rect;
         Assert.Equal(960f, panel.x + panel.width / 2f, 1);
         Assert.Equal(640f * 0.75f, panel.width, 1);
     }
@@ -214,6 +284,46 @@
             open(false);
             Assert.NotEmpty(Plugin.At(w, Time.time));
         }
+
+        // Two screens at once: closing one still leaves the panel hidden until the other closes.
+        InventoryGui.m_visible = true;
+        Minimap.m_open = true;
+        Assert.Empty(Plugin.At(w, Time.time));
+        InventoryGui.m_visible = false;
+        Assert.Empty(Plugin.At(w, Time.time));
+        Minimap.m_open = false;
+        Assert.NotEmpty(Plugin.At(w, Time.time));
+
+        // A screen hides the panel without owning it: once the player closes the panel, opening
+        // and shutting a screen does not bring it back.
+        Assert.Empty(Plugin.At(w, Time.time + 1, KeyCode.F7));
+        Menu.m_visible = true;
+        Assert.Empty(Plugin.At(w, Time.time));
+        Menu.m_visible = false;
+        Assert.Empty(Plugin.At(w, Time.time));
+    }
+
+    [Fact]
+    public void AnOpenGameScreenHidesTheBossAlertToo()
+    {
+        // Opened by the key under GDKing, the alert gives way to the inventory and comes back
+        // when it closes.
+        World w = Plugin.Start("", "Meadows", "GDKing");
+        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 0, KeyCode.F7)[0]);
+        InventoryGui.m_visible = true;
+        Assert.Empty(Plugin.At(w, 1));
+        InventoryGui.m_visible = false;
+        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 2)[0]);
+
+        // Shown by AutoShowOnBossWeather, it gives way to the menu the same way.
+        w = Plugin.Start("[Boss]\nAutoShowOnBossWeather = true\n");
+        EnvMan.instance.m_environmentOverride = "Eikthyr";
+        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 1)[0]);
+        Menu.m_visible = true;
+        Assert.Empty(Plugin.At(w, 2));
+        Menu.m_visible = false;
+        Assert.Equal("BOSS WEATHER ALERT", Plugin.At(w, 3)[0]);
+        EnvMan.instance.m_environmentOverride = "";
     }
 
     [Fact]
@@ -222,6 +332,9 @@
         World w = Plugin.Start();
         Plugin.At(w, 0, KeyCode.F7);
         // Scanlines are on by default, so the plugin's scanTex overlay is drawn.
+        Assert.Contains(GUI.drawn, d => d.texture == Plugin.Field<Texture2D>(w, "scanTex"));
+        // Before the first turn at 8 the first page and the overlay are both still up at 7.
+        Assert.Equal("CURRENT CONDITIONS", Plugin.At(w, 7)[0]);
         Assert.Contains(GUI.drawn, d => d.texture == Plugin.Field<Texture2D>(w, "scanTex"));
 
         w = Plugin.Start("[Display]\nScanlines = false\nSlideSeconds = 3\n");
@@ -230,6 +343,9 @@
         // With SlideSeconds 3 the pages turn at 3 and 6 instead of 8 and 16.
         Assert.Equal("CURRENT CONDITIONS", Plugin.At(w, 2)[0]);
         Assert.Equal("LOCAL FORECAST", Plugin.At(w, 3)[0]);
+        Assert.Equal("LOCAL FORECAST", Plugin.At(w, 5)[0]);
         Assert.Equal("EXTENDED FORECAST", Plugin.At(w, 6)[0]);
+        // The overlay stays off on later frames too.
+        Assert.DoesNotContain(GUI.drawn, d => d.texture == Plugin.Field<Texture2D>(w, "scanTex"));
     }
 }
